A FUTURE_NOTIONAL rule counts both future instruments and swaps, but the same rule with basis LIABILITY_SHARE counts only future instruments. With metric SWAP, or SWAP_ plus a swap type, it adds no bound and no report, and nothing warns the user. With an empty metric or ALL it understates the share.

Liability-share rules should count swaps using the metric and currency matching that plain notional rules use, placing each swap in the period of its earliest leg start. ALL rules will therefore become tighter where swaps start. Results for plain FUTURE_NOTIONAL rules must not change.

The two forms of the future-notional rule disagree about what a start is. The plain form collects matching entries from `b.FutureInstruments` and then walks `b.Swaps`, accepting a swap when the metric is empty, `ALL`, `SWAP`, or `SWAP_` followed by the swap's type. The liability-share form has its own copy of the instrument filter and never looks at `b.Swaps`. One metric therefore means two different things depending on the basis, and neither the rule nor the report says so.

The worst case is a liability-share rule written specifically for swaps. Unless some future instrument happens to have a kind equal to that metric, `captured` stays empty in every period. The guard on `captured.Count` then skips both the bound and the report. The user has entered a limit, the model ignores it, and no line in the output shows that it was ignored. That is worse than an error, because the solution looks compliant.

The `ALL` case is quieter but also wrong. Take a period with a liability outgo of 2,000,000 and a `Scale` of 1000, so `perUnit` is 2000, and a ceiling of half the outgo, which is 1000 in scaled terms. Suppose one future instrument and one swap start in that period, both in a currency whose dated and reference rates are 1, with solution values 600 and 700. Today only the instrument enters `captured`, with coefficient 1, so the measured share is 600 over 2000, or 0.3, and the limit looks comfortably met. With the swap included, the same solution gives 1300 over 2000, or 0.65, which breaks the limit.

With metric `SWAP` and the same figures, the present code has nothing in `captured` and adds nothing for the period. Under the new code the dictionary holds the swap's variable with coefficient 1. The period gets a bound, and the 700 shows up as a share of 0.35.

The plain branch already settles the questions I would otherwise have to decide. A swap's currency is `Spec.NotionalCurrency`, its date is the earliest `StartDate` among the legs whose `SwapId` matches without regard to case, and its base-currency coefficient is the dated `PlanningMath.Fx` rate divided by `FxFor`. Instruments use the same coefficient formula in both forms. I can therefore treat both sources as one small value made of variable, currency and date, and nothing about swaps needs a new convention.

The quick fix would be to paste the swap loop into `AddLiabilityShare`. I don't want that, because the gap exists precisely because the matching is written out twice and only one copy knows about swaps. A second swap filter would leave two pairs of conditions to keep in step. Instead I put the matching in `InstrumentStarts` and `SwapStarts` and have both forms read from them, so the meaning of a metric is stated once for each source.

I keep two helpers and not one merged list because the plain form treats its sources differently. It builds the instrument entries with `ToDictionary`, which throws when two instruments share a variable, and then assigns swap entries by key, which overwrites. One combined `ToDictionary` would turn an overwrite into an exception, and one accumulating loop would turn an exception into a sum. Neither difference has been asked for, so `AddFutureNotional` does the same two steps in the same order. The order in which the terms are summed in the report stays the same too.

The date window has to stay out of the helpers. The plain form applies `rule.Start` and `rule.End` to each start, whereas the share form's filter uses only the half-open period from the previous check date to the current one. If the shared matching applied the rule's window, liability-share rules would start dropping instruments they count today. So the window is a local function in the plain method, and the share method filters by period. The plain form still evaluates the rate lookup only for starts that pass the window, as it does now.

The currency handling needs the same care. When the plain form has a currency, its coefficient is just the reciprocal of `FxFor`, since the limit is in that currency. The share form always converts at the dated rate, even with a currency filter, because the outgo it divides by is also converted with `PlanningMath.Fx`. I therefore share only the converted coefficient, as `BaseCoefficient`, and leave the choice between the two forms in the plain method.

In the share method I gather the starts once, before the loop over check dates, and then select by period. A swap's earliest leg does not depend on the period, so searching the legs again for each date would be wasted work. The accumulation through `GetValueOrDefault` stays, so entries that share a variable are still added together there.

The period edges follow from the existing convention. `previous` begins one day before `AsOf`, so a swap whose first leg starts on `AsOf` lands in the first period. A swap dated exactly on a check date belongs to the period ending that day and not to the next. A swap that began earlier than `AsOf` falls in no period and is not counted, which is how instruments are treated as well.

Two consequences are worth knowing. A matching swap with no legs makes `Min` throw, and that can now happen for a liability-share rule, where until now it could only happen for a plain one. I think that is right, since a swap without a start cannot be placed in any period, and skipping it would bring back the silent gap. Also, a period with no liability outgo but a starting swap now gets a bound based on a `perUnit` of zero, so an upper share probably forces that swap to zero. Instruments starting in such a period are already in that position.

The caller in the model builder returns as soon as `PlanningConstraints.Add` reports that it handled the rule, and the future-notional branch still returns true, so nothing changes there. What users will notice is that an existing share rule with an empty metric or `ALL` can become tighter, and a model that solved before may now be infeasible or carry a penalty. That is the purpose of the change, but it should be stated openly. Rules naming a particular instrument kind, or `TRANSFER`, select no swaps unless the metric is also a swap metric.

A test should pin a share rule with metric `SWAP` yielding one bound and one report for the period holding the earliest leg start, and none for the other periods. A second should use `ALL` with one instrument and one swap and check that both variables are present with the converted coefficients. It is also worth covering a swap starting on `AsOf`, one on a check date, and one whose notional currency the rule excludes. For the plain form, a comparison of coefficients with and without a currency, including a start just outside the window, would show that moving the code has not altered it.

@@ -5,7 +5,9 @@
  * rules are always handled; planning rules are handled only when planning is enabled. Coefficients
  * and bounds are divided by the input's Scale, and each report multiplies back by Scale so figures
  * return to original units. Cash-balance and cumulative-cashflow rules expand into one bound per
- * currency and check date, each carrying a rule copy with that date's bounds.
+ * currency and check date, each carrying a rule copy with that date's bounds. Future-notional
+ * and liability-share rules count the same starts: future instruments and swaps, where a swap
+ * starts on its earliest leg start.
  */
 using System.Globalization;
 using System.IO;
@@ -83,39 +85,7 @@
 
         if (rule.Type == "FUTURE_NOTIONAL")
         {
-            // An empty metric or ALL matches every instrument, and TRANSFER matches any kind
-            // starting with TRANSFER_. Without a currency, the coefficient is the dated
-            // PlanningMath.Fx rate divided by p.FxFor. With a currency, it is just the reciprocal
-            // of p.FxFor. ToDictionary throws if two instruments share a variable.
-            var c = b.FutureInstruments
-                .Where(i => (rule.Metric is "" or "ALL" || i.Kind == rule.Metric
-                             || rule.Metric == "TRANSFER" && i.Kind.StartsWith("TRANSFER_", StringComparison.Ordinal))
-                            && (rule.Currency == "" || i.Currency == rule.Currency)
-                            && (rule.Start is null || i.StartDate >= rule.Start)
-                            && (rule.End is null || i.StartDate <= rule.End))
-                .ToDictionary(i => i.Variable,
-                    i => rule.Currency == ""
-                        ? PlanningMath.Fx(p, i.Currency, i.StartDate) / p.FxFor(i.Currency)
-                        : 1.0 / p.FxFor(i.Currency));
-            foreach (var swap in b.Swaps.Where(s => (rule.Metric is "" or "ALL" or "SWAP" || rule.Metric == "SWAP_" + s.Spec.Type)
-                                                    && (rule.Currency == "" || s.Spec.NotionalCurrency == rule.Currency)))
-            {
-                // A swap's transaction date is its earliest leg start; Min throws if the swap has
-                // no legs.
-                DateTime transaction = p.SwapLegs.Where(l => l.SwapId.Equals(swap.Spec.Id, StringComparison.OrdinalIgnoreCase)).Min(l => l.StartDate);
-                if (rule.Start is { } st && transaction < st) continue;
-                if (rule.End is { } en && transaction > en) continue;
-                c[swap.Variable] = rule.Currency == ""
-                    ? PlanningMath.Fx(p, swap.Spec.NotionalCurrency, transaction) / p.FxFor(swap.Spec.NotionalCurrency)
-                    : 1.0 / p.FxFor(swap.Spec.NotionalCurrency);
-            }
-            addBound(b, rule, "ALL", c, rule.Lower / p.Scale, rule.Upper / p.Scale, null);
-            b.Reports.Add(new ReportDefinition
-            {
-                Rule = rule,
-                Units = rule.Currency == "" ? p.BaseCurrency + " gross notional" : rule.Currency + " gross notional",
-                Actual = x => c.Sum(kv => kv.Value * x[kv.Key]) * p.Scale,
-            });
+            AddFutureNotional(b, rule, addBound);
             return true;
         }
 
@@ -188,11 +158,42 @@
         return true;
     }
 
-    /// <summary>Bounds the future instrument starts between consecutive check dates as a share of the
-    /// liability outgo falling due in that period.</summary>
+    /// <summary>Bounds the total notional of the future instruments and swaps that start inside the
+    /// rule's window, in the rule's currency or, without one, in the base currency.</summary>
+    private static void AddFutureNotional(BuiltModel b, ConstraintRule rule, BoundAdder addBound)
+    {
+        var p = b.Input;
+
+        // The window is inclusive at both ends; a missing Start or End leaves that side open.
+        bool InWindow(NotionalStart s) =>
+            (rule.Start is null || s.Date >= rule.Start) && (rule.End is null || s.Date <= rule.End);
+
+        // With a currency the limit is in that currency, so no dated rate is involved.
+        double Coefficient(NotionalStart s) =>
+            rule.Currency == "" ? BaseCoefficient(b, s) : 1.0 / p.FxFor(s.Currency);
+
+        // ToDictionary throws if two instruments share a variable.
+        var c = InstrumentStarts(b, rule).Where(InWindow).ToDictionary(s => s.Variable, Coefficient);
+        foreach (var swap in SwapStarts(b, rule).Where(InWindow))
+            c[swap.Variable] = Coefficient(swap);
+
+        addBound(b, rule, "ALL", c, rule.Lower / p.Scale, rule.Upper / p.Scale, null);
+        b.Reports.Add(new ReportDefinition
+        {
+            Rule = rule,
+            Units = rule.Currency == "" ? p.BaseCurrency + " gross notional" : rule.Currency + " gross notional",
+            Actual = x => c.Sum(kv => kv.Value * x[kv.Key]) * p.Scale,
+        });
+    }
+
+    /// <summary>Bounds the future instrument and swap starts between consecutive check dates as a share
+    /// of the liability outgo falling due in that period.</summary>
     private static void AddLiabilityShare(BuiltModel b, ConstraintRule rule, BoundAdder addBound)
     {
         var p = b.Input;
+        // Only the period test depends on the check date, so the matching starts are gathered once.
+        // The rule's own Start and End are not applied to them here.
+        var starts = InstrumentStarts(b, rule).Concat(SwapStarts(b, rule)).ToList();
         // Starting one day before AsOf makes the first exclusive period start still include items
         // dated AsOf.
         DateTime previous = p.AsOf.AddDays(-1);
@@ -204,15 +205,14 @@
             // dated PlanningMath.Fx rate.
             double liability = p.Liabilities.Where(l => l.Date > from && l.Date <= date).Sum(l => l.Amount * PlanningMath.Fx(p, l.Currency, l.Date));
             var captured = new Dictionary<int, double>();
-            foreach (var i in b.FutureInstruments.Where(i => (rule.Metric is "" or "ALL" || i.Kind == rule.Metric
-                                                              || rule.Metric == "TRANSFER" && i.Kind.StartsWith("TRANSFER_", StringComparison.Ordinal))
-                                                             && (rule.Currency == "" || i.Currency == rule.Currency)
-                                                             && i.StartDate > from && i.StartDate <= date))
-                captured[i.Variable] = captured.GetValueOrDefault(i.Variable) + PlanningMath.Fx(p, i.Currency, i.StartDate) / p.FxFor(i.Currency);
+            // Always converted at the dated rate, even with a currency filter, because the outgo
+            // it is compared with is converted too.
+            foreach (var s in starts.Where(s => s.Date > from && s.Date <= date))
+                captured[s.Variable] = captured.GetValueOrDefault(s.Variable) + BaseCoefficient(b, s);
             var (lower, upper) = PlanningMath.Bounds(p, rule, date);
             var ruleCopy = Copy(rule, lower, upper);
             string group = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Periods with no matching instruments add neither a bound nor a report.
+            // Periods with no matching instruments or swaps add neither a bound nor a report.
             if (captured.Count != 0)
             {
                 double perUnit = liability / p.Scale;
@@ -229,6 +229,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// A model variable whose notional, in Currency, starts on Date. Stands for a future
+    /// instrument or a swap alike.
+    /// </summary>
+    private readonly record struct NotionalStart(int Variable, string Currency, DateTime Date);
+
+    /// <summary>
+    /// The future instruments matching the rule's metric and currency. An empty metric or ALL
+    /// matches every instrument, and TRANSFER matches any kind starting with TRANSFER_. Dates are
+    /// left to the caller.
+    /// </summary>
+    private static IEnumerable<NotionalStart> InstrumentStarts(BuiltModel b, ConstraintRule rule) =>
+        b.FutureInstruments
+            .Where(i => (rule.Metric is "" or "ALL" || i.Kind == rule.Metric
+                         || rule.Metric == "TRANSFER" && i.Kind.StartsWith("TRANSFER_", StringComparison.Ordinal))
+                        && (rule.Currency == "" || i.Currency == rule.Currency))
+            .Select(i => new NotionalStart(i.Variable, i.Currency, i.StartDate));
+
+    /// <summary>
+    /// The swaps matching the rule's metric and notional currency. An empty metric, ALL or SWAP
+    /// matches every swap, and SWAP_ plus a type matches that type. Dates are left to the caller.
+    /// </summary>
+    private static IEnumerable<NotionalStart> SwapStarts(BuiltModel b, ConstraintRule rule) =>
+        b.Swaps
+            .Where(s => (rule.Metric is "" or "ALL" or "SWAP" || rule.Metric == "SWAP_" + s.Spec.Type)
+                        && (rule.Currency == "" || s.Spec.NotionalCurrency == rule.Currency))
+            // A swap's transaction date is its earliest leg start; Min throws if the swap has no
+            // legs.
+            .Select(s => new NotionalStart(s.Variable, s.Spec.NotionalCurrency,
+                b.Input.SwapLegs
+                    .Where(l => l.SwapId.Equals(s.Spec.Id, StringComparison.OrdinalIgnoreCase))
+                    .Min(l => l.StartDate)));
+
+    /// <summary>
+    /// Base-currency coefficient of a start: the dated PlanningMath.Fx rate divided by FxFor.
+    /// </summary>
+    private static double BaseCoefficient(BuiltModel b, NotionalStart s) =>
+        PlanningMath.Fx(b.Input, s.Currency, s.Date) / b.Input.FxFor(s.Currency);
 
     /// <summary>
     /// Copies every field unchanged except Lower and Upper, which take the supplied per-date
